Healing and stamina gains that ease in over time can outlive the situation they were meant for. If the maximum drops while some is pending, the part that no longer fits stays in reserve and quietly refills hp or stamina after a later loss. A combatant that dies with healing pending keeps gaining hp while dead. Eased healing also never settles cleanly on its final value.

Gains that do not fit under the current maximum should be lost, death should discard whatever hp and stamina is still pending, and eased healing should finish exactly as stamina does.

The easing rests on two pending amounts, m_TargetHp and m_TargetSta, which the two update methods pay out a fraction at a time. The hp method builds realHp from current plus pending, caps realHp at hpMax, moves toward it with Mathf.Lerp and subtracts only what was moved. The cap therefore applies to the destination and never to the debt. Whatever lies above the maximum stays in m_TargetHp with nothing in that step to discard it.

A concrete case shows it. Take hp 40 with 30 pending, and let hpMax fall to 50 through some property change. With a frame of 0.1 seconds and a speed of 2, the lerp factor is 0.2, so today realHp is 50, hp becomes 42 and pending becomes 28. Later frames bring hp toward 50 while pending settles toward 20, not zero. If a hit then takes 15 hp, the leftover 20 is suddenly usable again and eases the combatant back toward 50. The player sees a wound heal itself with no new healing behind it.

I want the pending amount itself limited to the room below the maximum before the step. In the same case the room is 10, so pending is trimmed from 30 to 10, hp moves to 42 and pending drops to 8. The first visible frame is identical, which is good because the animation should not change, but the reserve now runs out just as hp arrives at 50. A hit for 15 afterwards leaves hp at 35, with nothing waiting to undo it.

Death is the second way a pending amount goes stale. Die sets m_Alive to false and leaves both amounts alone, and the hp step tests only whether m_TargetHp is positive. With hp at 0 and 30 pending, a 0.1 second update on the dead combatant puts hp at 6 and pending at 24. Whether a dead combatant is still updated depends on its owner, but this class should not rely on that. Even if updates pause, the old healing would resume after a revival, which is no better.

I considered refusing to ease at all while the combatant is dead. That only postpones the problem to the moment of revival, and it could also break a revival flow that requests animated healing just before marking the combatant alive, which is probably a reasonable thing for a caller to do. Zeroing both amounts in Die is narrower: what was requested before death is gone, and anything requested afterwards still works. It has to happen before the Die listeners fire, because a listener might bring the combatant back and ask for healing, and that fresh request must survive.

The third weakness is the end of the hp animation. Each step covers only a share of the remaining gap, so the tail keeps shrinking without a deliberate finish, and once the increment is too small for the float to register, hp can stall just short of its target with pending still positive. Stamina already handles this: its comment says a remainder of 0.1 or less is added directly. I use the same threshold for hp. With hp 40 and 0.05 pending, today's 0.1 second step gives about 40.01 and leaves 0.04; the new lines give 40.05 and leave nothing.

Stamina needs the same trim, and its order matters. The present cap on realSta sits only inside the branch for amounts above 0.1, so a small remainder bypasses it: stamina at 100 of 100 with 0.05 pending ends at 100.05. Trimming before the threshold test covers both branches, and makes the separate cap on realSta redundant, so the lerp can aim directly at m_sta plus the pending amount.

The room can be zero or negative if a maximum falls below the current value. For hp, the trimmed amount then goes to the finishing path: hp 60 against a maximum of 50 gets a pending amount of -10, lands on 50 and clears the reserve. That frame still returns true, so whoever reacts to movement gets one last refresh, after which the method no longer enters the block. I leave the existing comparison with the maximum after the lerp in place, since it is a cheap guard against float rounding.

I do the trimming during the update and not at the moment a maximum changes. Maxima can move for several reasons, and one check where the amount is spent catches all of them. It also means that a bonus removed and restored within one frame costs no healing. TCCombatMonster overrides Die, so it still has to be checked that its real death path reaches the base method; a feigned death may well be handled separately.

Tests should pin the lowered maximum followed by a hit, for hp and for stamina, and check that no recovery follows. They should also cover death with both amounts pending followed by an update, healing requested from a Die listener surviving, an hp remainder of 0.1 or less landing in one step, and a small stamina remainder at full stamina staying at the maximum. An ordinary heal of 30 from hp 40 with ample room should still give 46 and 24 after 0.1 seconds. The comments on both fields, on Die and on the hp step need to state the new rules.

@@ -52,12 +52,14 @@
     private TCCombatProperty m_ExternProperties;
     protected float m_hp;
     /// <summary>
-    /// Pending hp still to be eased in by UpdateCure; SetHp with animation adds to it.
+    /// Pending hp still to be eased in by UpdateCure; SetHp with animation adds to it. UpdateCure
+    /// trims it to the room left below hpMax, and Die drops it.
     /// </summary>
     protected float m_TargetHp;
     protected float m_sta;//体力
     /// <summary>
     /// Pending stamina still to be eased in by UpdateSta; SetSta with animation adds to it.
+    /// UpdateSta trims it to the room left below staMax, and Die drops it.
     /// </summary>
     protected float m_TargetSta;
 
@@ -569,12 +571,16 @@
     }
 
     /// <summary>
-    /// Marks the combatant dead and, unless suppressed, fires Die listeners with the killer, which
-    /// may be null, before any listeners are cleared.
+    /// Marks the combatant dead, drops pending hp and stamina and, unless suppressed, fires Die
+    /// listeners with the killer, which may be null, before any listeners are cleared.
     /// </summary>
     public virtual void Die(TCCombat target, bool callListener = true)
     {
         m_Alive = false;
+        // Gains requested before death must not refill a dead or later reborn combatant. This
+        // comes before the listeners, so that a gain requested by one of them is kept.
+        m_TargetHp = 0;
+        m_TargetSta = 0;
         if (callListener)
         {
             FireAllActionListeners(CombatAction.Die, target);
@@ -619,21 +625,30 @@
     }
 
     /// <summary>
-    /// Moves hp by the fraction deltaTime*m_TargetHpSpeed of the way toward hp plus pending (capped
-    /// at hpMax), then takes the moved amount off pending. Example: hp 40, pending 30 and deltaTime
-    /// 0.1 give t = 0.2, so hp becomes 46 and pending 24. Mathf.Lerp clamps t to 1, so a frame of
-    /// 0.5 seconds or longer covers the whole gap.
+    /// Trims pending to the room left below hpMax, moves hp by the fraction
+    /// deltaTime*m_TargetHpSpeed of the way toward hp plus pending, then takes the moved amount off
+    /// pending. Example: hp 40, pending 30 and deltaTime 0.1 give t = 0.2, so with hpMax 100 hp
+    /// becomes 46 and pending 24. Mathf.Lerp clamps t to 1, so a frame of 0.5 seconds or longer
+    /// covers the whole gap.
     /// </summary>
     protected bool UpdateCure(float deltaTime)
     {
         if (m_TargetHp > 0)
         {
-            float realHp = m_TargetHp + m_hp;
-            if (realHp > properties.hpMax)
-            {
-                realHp = properties.hpMax;
-            }
-            float p = Mathf.Lerp(m_hp, realHp, deltaTime * m_TargetHpSpeed);
+            // Healing that no longer fits is lost; kept pending, it would undo a later hit.
+            if (m_TargetHp > properties.hpMax - m_hp)
+            {
+                m_TargetHp = properties.hpMax - m_hp;
+            }
+            // A remainder of 0.1 or less is added directly to finish the animation. With hp above
+            // hpMax the remainder is negative and brings hp back down to hpMax.
+            if (m_TargetHp <= 0.1f)
+            {
+                m_hp += m_TargetHp;
+                m_TargetHp = 0;
+                return true;
+            }
+            float p = Mathf.Lerp(m_hp, m_hp + m_TargetHp, deltaTime * m_TargetHpSpeed);
             m_TargetHp -= (p - m_hp);
             m_hp = p;
             if (m_hp > properties.hpMax)
@@ -651,16 +666,16 @@
     {
         if (m_TargetSta > 0)
         {
+            // Stamina that no longer fits is lost, as with hp in UpdateCure.
+            if (m_TargetSta > staMax - m_sta)
+            {
+                m_TargetSta = staMax - m_sta;
+            }
             // Each step covers only a fraction of the gap, so a remainder of 0.1 or less is added
             // directly to finish the animation.
             if (m_TargetSta > 0.1f)
             {
-                float realSta = m_TargetSta + m_sta;
-                if (realSta > staMax)
-                {
-                    realSta = staMax;
-                }
-                float p = Mathf.Lerp(m_sta, realSta, deltaTime * m_TargetHpSpeed);
+                float p = Mathf.Lerp(m_sta, m_sta + m_TargetSta, deltaTime * m_TargetHpSpeed);
                 m_TargetSta -= (p - m_sta);
                 m_sta = p;
                 if (m_sta > staMax)
